The director's store of clip events only ever grows. An entry goes away only when something asks for that exact id to be deleted. So an event whose clip no longer sits on the timeline stays stored and serialized with the director, and GetEvent still returns it.

I want a way to tidy the director: drop every stored event that no UTAEvent clip on the current timeline uses, and keep the events of the clips that remain untouched. A director with no timeline assigned must keep everything it has, so a missing asset never wipes the events.

Today the director keeps a StringUnityEventDictionary, m_Events, that maps a clip's event id to its UnityEvent. Three things write to it. AddEvent stores a fresh event under an id. DeleteEvent removes one id. CheckForDuplicateEvents walks the timeline's output tracks and clips, and gives a copied clip a new GUID plus a new event. None of these ever looks at the whole store against the timeline. The only way an entry leaves is an explicit DeleteEvent(id). From the rest of the program, that call probably comes from the UTAEvent clip itself, through m_Owner.GetComponent<UTADirector>().DeleteEvent(m_EventUUID). Any clip that goes away without making that call leaves its event behind, and the serialized dictionary keeps it indefinitely.

Take a concrete case. m_Events holds "a" → E1 and "b" → E2, and the timeline now has a single UTAEvent clip whose m_EventUUID is "a". With the present lines, GetEvent("b") still returns E2, and E2 with all its persistent listeners stays in the director's data. Nothing in the class can tell that "b" is dead.

I will add one public method, RemoveUnusedEvents, next to DeleteEvent. It rebuilds the store from the timeline. It gets the TimelineAsset and walks the output tracks and clips the same way CheckForDuplicateEvents does. For every UTAEvent clip with a non-empty id that already has an entry, it copies that entry into a fresh StringUnityEventDictionary. At the end it swaps the fresh dictionary in for m_Events. With the example above, the result is m_Events = { "a" → E1 }, and GetEvent("b") returns null. GetEvent already documents that it returns null for an id the director does not keep.

I rebuild instead of removing keys one by one for a practical reason. Removing in place would mean enumerating the keys of StringUnityEventDictionary while changing it, and this class has never relied on anything beyond TryGetValue, the indexer and Remove. The rebuild uses only TryGetValue, the indexer setter and the constructor, which the file already uses. The kept events are the same UnityEvent objects, so their listeners carry over untouched. The order of entries in the serialized store follows timeline order after the call, which nothing should depend on.

The method must not wipe the store when there is no timeline. If the PlayableDirector's asset is null or is not a TimelineAsset, walking nothing would produce an empty dictionary and silently throw away every event. So the method returns early in exactly that case, like CheckForDuplicateEvents does. Two places now fetch the asset, so I pull the cast into a small private GetTimeline helper. CheckForDuplicateEvents uses it too, and its behaviour stays the same.

Duplicates need care. If two clips share the id "a" because one was copied, the rebuild alone would keep "a" → E1 for both. That is the shared state CheckForDuplicateEvents exists to split. So RemoveUnusedEvents calls CheckForDuplicateEvents first, after the timeline check. With clips "a" and copied "a", plus a stale "b", the copy gets a fresh GUID "c" with a new event E3. The rebuild then yields { "a" → E1, "c" → E3 }, and "b" is dropped. A clip whose id has no entry yet is simply skipped. The method never creates events, because UTAEvent probably creates its event lazily through AddEvent when GetEvent returns null, and that path stays intact. An entry stored with a null value under a live id is carried over as it is, the same as today.

I considered folding the pruning into CheckForDuplicateEvents itself, since callers already invoke it. I decided against that. Swapping the director's playable asset for a different timeline would then silently delete every event of the old one the next time a clip checks for duplicates. An explicit call keeps that destructive step under the control of whoever decides the timeline is final, most likely an editor button or a save hook. That code will probably need to record undo and mark the object dirty itself, since this runtime class does neither. The class summary and the GetEvent comment get a sentence each so that they stay true: events outlive their clips until pruned, and a pruned id reads as null.

No existing caller changes. AddEvent, GetEvent, DeleteEvent and CheckForDuplicateEvents keep their signatures and results. The tests that compare GetEvent for the first clip with Assert.Same, and check that a copy's event is not null, still hold, because pruning only runs when asked.

A test should pin down four things. Build a director with an extra id that no clip carries and call the new method: GetEvent for that id becomes null, and GetEvent for a live clip returns the same instance as before. Put a copied clip on the timeline: afterwards both clips have distinct ids and non-null events. With the playable asset cleared, nothing is dropped.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Sits beside a PlayableDirector and keeps the UnityEvents of its timeline's UTAEvent clips,
-    /// under each clip's event id.
+    /// under each clip's event id. An event stays until its id is deleted, or until
+    /// RemoveUnusedEvents finds that no clip of the timeline carries that id any more.
     /// </summary>
     [RequireComponent(typeof(PlayableDirector))]
     public class UTADirector : MonoBehaviour
@@ -23,7 +24,7 @@
         /// </summary>
         public void CheckForDuplicateEvents()
         {
-            TimelineAsset timeline = GetComponent<PlayableDirector>().playableAsset as TimelineAsset;
+            TimelineAsset timeline = GetTimeline();
             if (timeline == null)
             {
                 return;
@@ -62,7 +63,7 @@
         }
 
         /// <summary>
-        /// Null for an id this director does not keep.
+        /// Null for an id this director does not keep, including one dropped by RemoveUnusedEvents.
         /// </summary>
         public UnityEvent GetEvent(string id)
         {
@@ -75,5 +76,47 @@
         {
             m_Events.Remove(id);
         }
+
+        /// <summary>
+        /// Drops every event whose id no UTAEvent clip of the timeline carries, such as one left
+        /// behind by a clip that went away without deleting it. Shared ids are split first, so each
+        /// copied clip keeps an event of its own. Without a timeline nothing is dropped.
+        /// </summary>
+        public void RemoveUnusedEvents()
+        {
+            TimelineAsset timeline = GetTimeline();
+            if (timeline == null)
+            {
+                return;
+            }
+
+            CheckForDuplicateEvents();
+
+            StringUnityEventDictionary kept = new StringUnityEventDictionary();
+            foreach (TrackAsset track in timeline.GetOutputTracks())
+            {
+                foreach (TimelineClip clip in track.GetClips())
+                {
+                    UTAEvent utaEvent = clip.asset as UTAEvent;
+                    if (utaEvent == null || string.IsNullOrEmpty(utaEvent.m_EventUUID))
+                    {
+                        continue;
+                    }
+
+                    UnityEvent unityEvent;
+                    if (m_Events.TryGetValue(utaEvent.m_EventUUID, out unityEvent))
+                    {
+                        kept[utaEvent.m_EventUUID] = unityEvent;
+                    }
+                }
+            }
+
+            m_Events = kept;
+        }
+
+        private TimelineAsset GetTimeline()
+        {
+            return GetComponent<PlayableDirector>().playableAsset as TimelineAsset;
+        }
     }
 }
